The asset type tests only ever simulate a user who accepts the dialog, so nothing checks what happens when someone backs out of adding or editing a type. Cover both cases: a cancelled add must leave the number of asset types as it was, and a cancelled edit must leave the saved description alone. Otherwise a regression could store abandoned input without any test failing.

EnqueueAssetType queues a responder that writes the given values into CurrentAssetType and then always returns true. Since that return value stands for the dialog's result, every dialog queued through the helper counts as accepted. A test built on it cannot express a user who types something and then cancels, which is the case where a view model is most likely to keep data it should throw away.

I let the helper take the dialog result as a last, optional parameter that defaults to true. Calls that pass only the category at the end still queue an accepted dialog, so they need no change. The alternative is to enqueue a bare responder returning false inside each new test, but that either skips filling the fields or repeats the assignments. Filling the fields matters: a cancel after typing is a harder case than a cancel on an untouched dialog, because the changed values already sit in CurrentAssetType when the command regains control.

For the add, the test takes the count right after constructing the view model, cancels a dialog filled with "Cancelled Type", and expects the same count afterwards. It then compares the count of a freshly constructed AssetTypeViewModel as well, since a new instance probably loads its list from the stored data and so would expose a type that was saved but never shown. With 2 types at the start, both counts must be 2. If the same values went through the helper as it stands, the responder would return true and the add would probably bring the count to 3. I compare counts and not descriptions so that a stray row from an earlier failed run does not keep breaking the test.

For the edit, the test first adds "Test Type" with an accepted dialog, selects it and keeps its ID before the second dialog runs, because the cancelled edit may replace or reset CurrentAssetType. The second responder writes "Cancelled Description" and returns false. The description is then fetched by ID through CurrentClientHelper, because the object in memory may still carry the abandoned text and would say nothing certain about what was saved. The expected value is "Test Type"; a view model that ignores the dialog result would give "Cancelled Description".

Cleanup needs some care. The edit test reselects the type from AssetTypes by its ID, queues a Yes for the prompt the purge probably raises, and purges before it asserts, so a wrong description does not leave the type behind. The cancelled add has nothing to purge when it behaves. What I still have to check is that AssetTypeViewModel raises no extra message box on cancel; if it does, the tests would probably need an answer queued for it. Should either test fail on its assertion, the fault lies in how the command treats a false result, and the expectation should stay.

@@ -60,6 +60,44 @@
 		}
 
 		[TestMethod, TestCategory("FixedAssets")]
+		public void AddFixedAssetTypeCommandTest_Cancelled()
+		{
+			var vm = new AssetTypeViewModel();
+			int cnt = vm.AssetTypes.Count;
+
+			EnqueueAssetType(vm, testUIVservice, "Cancelled Type", "1", "2", "3", false, 0, false);
+			vm.AddFixedAssetTypeCommand.Execute(null);
+
+			Assert.AreEqual(cnt, vm.AssetTypes.Count);
+			// A new view model is counted too, in case the type was saved but not listed.
+			Assert.AreEqual(cnt, new AssetTypeViewModel().AssetTypes.Count);
+		}
+
+		[TestMethod, TestCategory("FixedAssets")]
+		public void EditFixedAssetTypeCommandTest_Cancelled()
+		{
+			var vm = new AssetTypeViewModel();
+
+			EnqueueAssetType(vm, testUIVservice, "Test Type", "1", "2", "3", false, 0);
+			vm.AddFixedAssetTypeCommand.Execute(null);
+
+			vm.SelectedAssetType = vm._fixedAssetGLCodeViewModel.CurrentAssetType;
+			int typeID = vm.SelectedAssetType.FixedAssetTypeID;
+
+			EnqueueAssetType(vm, testUIVservice, "Cancelled Description", "1", "2", "3", false, 0, false);
+			vm.EditFixedAssetTypeCommand.Execute(null);
+
+			string savedDescription = vm.CurrentClientHelper.ClientFixedAsset.GetFixedAssetTypeByID(typeID).Description;
+
+			// Purged before the assert so a failure does not leave the type behind.
+			vm.SelectedAssetType = vm.AssetTypes.FirstOrDefault(x => x.FixedAssetTypeID == typeID);
+			testMessageBoxService.ShowYesNoResponders.Enqueue(() => CustomDialogResults.Yes);
+			vm.PurgeFixedAssetTypeCommand.Execute(null);
+
+			Assert.AreEqual("Test Type", savedDescription);
+		}
+
+		[TestMethod, TestCategory("FixedAssets")]
 		public void EditFixedAssetTypeCommandTest_Valid()
 		{
 			var vm = new AssetTypeViewModel();
@@ -119,7 +157,7 @@
 		#region Utility functions
 
 		private static void EnqueueAssetType(AssetTypeViewModel vm, TestUIVisualizerService testUIVservice, string description, string expenseGL, string accumGL,
-			string assetGL, bool canClaimDepn, int category)
+			string assetGL, bool canClaimDepn, int category, bool dialogResult = true)
 		{
 			testUIVservice.ShowDialogResultResponders.Enqueue(() =>
 			{
@@ -130,7 +168,8 @@
 				vm._fixedAssetGLCodeViewModel.CurrentAssetType.CanClaimDepInYOS = canClaimDepn;
 				vm._fixedAssetGLCodeViewModel.CurrentAssetType.Category = category;
 
-				return true;
+				// False stands for a user who fills in the dialog and then cancels it.
+				return dialogResult;
 			});
 		}
 		#endregion
